The rock fruit's burst treats every creature in reach exactly the same. Anything that counts as in reach and visible gets the full 60-tick stun and a knockback of 20, whether it touches the fruit or sits at the very edge of the radius. The push always follows the fruit's flight path, even for a creature beside or behind the impact. The burst also judges a creature by whichever of its chunks happens to be listed first, not by its nearest part.

The burst should weaken toward the edge of its reach and push creatures away from the burst point. Each creature should be judged by its closest chunk. That makes the fruit's area effect read as an explosion rather than a uniform shove.

Today Pop walks every physical object in the room and skips anything that is not a Creature. For each creature it goes through the body chunks in order. The first chunk that is both within reach and has visual contact with the burst point triggers the effects, and then the loop breaks. Reach is 60 times a water factor plus both radii. The effects are creature.Stun(60) and a Violence call whose impulse is Custom.DirVec(firstChunk.lastPos, pos) times 20. Distance only decides in or out. Once a chunk qualifies, the stun and knockback are identical whether it sits against the fruit or one pixel inside the radius.

The direction is the other weak spot. DirVec from lastPos to pos is the fruit's own travel direction, and it has nothing to do with where the creature stands. Take a burst at the origin with the fruit flying right, so lastPos is around (-20, 0). A creature whose chunk is at (0, 48) above it gets shoved sideways to the right instead of up and away. A creature the fruit has just flown past gets pushed further along the flight, which is toward the burst rather than away from it. When a wall impact leaves lastPos and pos on the same point, the difference is zero. Normalising it probably gives a zero vector, so that burst pushes nothing at all.

The chunk choice is a third, smaller problem. Because the loop breaks on the first chunk in list order, a long creature whose tail is just inside the reach is judged by the tail, even when its head is right on top of the fruit. Today that only changes which chunk receives the Violence, since the strength is flat. Once strength depends on distance, it matters a great deal, so it has to be fixed together with the falloff.

My plan is to keep Pop's outer structure: the shockwave, the Gecko_Blast sound, the walk over room.physicalObjects and the skip of non-creatures. Inside that, each creature is scored by its best chunk. A helper computes a strength for one chunk. It returns -1 when the chunk is out of reach or hidden. Otherwise it returns a value from 1 when the chunk touches the fruit down to 0 at the edge of reach. Pop keeps the chunk with the highest strength, stuns with a value lerped between a minimum and maximum, and calls Violence with a knockback lerped the same way. The knockback points from the burst centre to that chunk.

The reach calculation moves into that helper unchanged. It uses the same underwater factor of 1 + chunk.submersion × firstChunk.submersion × 4.5, the same base of 60 (now a named constant), and the same radii, and it still tests DistLess before VisualContact. The set of creatures that get hit is therefore exactly the same as today, and the expensive line-of-sight test still only runs for chunks already in range.

For the falloff I use Mathf.InverseLerp(reach, chunk.rad + firstChunk.rad, distance), not distance over reach. I want full strength when the two chunks are touching, not only when their centres coincide, because touching centres are still both radii apart. The fruit's chunk has radius 10, so a creature chunk of radius 8 touches at 18 and the dry reach is 78. InverseLerp clamps, so anything closer than touching still reads as 1. DistLess is strict, so a chunk at exactly 78 is still rejected, as it is now. A chunk just inside the edge gets a strength barely above 0, and `0 > -1` still selects it, so it is hit at the minimum values rather than dropped.

For the numbers, I keep today's values as the maximums: a stun of 60 and a knockback of 20. A chunk pressed against the fruit gets exactly the same stun and knockback size as it does now. The minimums are a stun of 20 and a knockback of 6, so a creature grazed at the edge is still clearly affected. The stun is rounded with Mathf.RoundToInt because Creature.Stun takes an int. Damage stays 0.2 Blunt and the Violence stun bonus stays 1, so only the stun and impulse size and the impulse direction change.

Here is the first example. The chunk has radius 8, sits at (0, 48) on dry ground, and the burst is at the origin with the fruit moving right. Today it gets a stun of 60 and an impulse of (20, 0). With the falloff, strength is (78 − 48) / (78 − 18) = 0.5. The stun becomes round(lerp(20, 60, 0.5)) = 40, and the impulse becomes (0, 1) × lerp(6, 20, 0.5) = (0, 13), straight up and away.

The second example is a creature with two radius-8 chunks, the first in its list at distance 70 and the second at distance 20. Today the first chunk is in reach, so it receives stun 60 and push 20 along the flight, and the loop stops. With the change, the second chunk wins with strength (78 − 20) / 60 ≈ 0.967. That gives a stun of round(58.67) = 59 and a knockback of about 19.5, directed from the burst toward that near chunk.

The radial direction needs a fallback, because a chunk can sit essentially on the burst point. That is most likely on a direct hit, where the fruit is at the struck chunk's surface. Then the chunk centre is usually still some radius away, but it could coincide. In that case the direction helper falls back to the fruit's travel from lastPos to pos. If that is also zero, as in the wall case above, it uses the fruit's current velocity, and Vector2.up as a last resort. Pop is called before the rebound in both HitSomething and HitWall, so the velocity still describes the incoming flight when Pop reads it. Every creature Pop selects therefore gets a non-zero push.

I considered keeping the travel direction and only adding falloff, because it is the smaller step and the current comment treats the travel direction as deliberate. But a burst that pushes things behind it toward itself contradicts the shockwave drawn at the same spot, and the zero-vector wall case is a real gap. Another option was to weight the falloff by raw distance over a fixed 60. That would ignore the underwater reach growth and make submerged bursts feel abrupt, so the helper scales within whatever reach the water factor produced.

Some comments elsewhere become false and have to be mended. The HitSomething comment says Pop's knockback direction is lastPos to pos, which is only true of the fallback now. The file header describes Pop as stunning and knocking back creatures without the falloff or the away-from-burst direction. The HitWall comment should say the wall burst stuns creatures with the same falloff. The water-reach explanation moves with its formula into the new helper, so it stays next to the code it describes.

Callers outside this class are unaffected. Geckos and the hook logic only test whether something they hold is a RealizedRockFruit, and the public surface (the constructor, the overrides and HeavyWeapon) stays the same. The new constants are private and the helpers are private, so the partial stalk file cannot clash with them unless it uses the same names. That is unlikely given their Pop prefix. The behaviour of HitSomething, HitWall, the rebound and the sound stays as it is; only what Pop does to each creature changes.

A test should pin the strength curve: 1 at touching distance, 0.5 halfway between touching and the edge, -1 at or beyond reach and for a chunk without visual contact. It should check that a multi-chunk creature is stunned according to its nearest in-reach chunk and is hit exactly once. It should check that the impulse points from the burst to the chunk. It should also cover the degenerate case where chunk and burst coincide and lastPos equals pos, which must still produce a unit-length push from the velocity, or upward when the velocity is zero too.

@@ -1,7 +1,8 @@
 /*
  * Models a throwable fruit that bursts whenever it hits something. A hit on a creature, an object
- * or a wall calls Pop, which stuns and knocks back nearby creatures it can see, and then the fruit
- * rebounds with a random spread. Update compares this frame's grab state with the last one to
+ * or a wall calls Pop, which stuns and knocks back nearby creatures it can see, more weakly toward
+ * the edge of its reach and always away from the burst, and then the fruit rebounds with a random
+ * spread. Update compares this frame's grab state with the last one to
  * switch floor passing, and it also chooses the rolling or flying sound. PlaceInRoom decides
  * whether the fruit hangs from a RockFruitStalk, which ConnectSegments relaxes as a chain from its
  * anchor to the fruit. DrawSprites interpolates the sprites, draws a trail while the fruit is
@@ -15,6 +16,13 @@
 public sealed partial class RealizedRockFruit : Weapon
 {
 	public override bool HeavyWeapon => true;
+	// Burst tuning. Stun and knockback run from the Max value for a chunk touching the fruit down
+	// to the Min value at the edge of the reach.
+	private const float PopReach = 60f;
+	private const float PopMaxStun = 60f;
+	private const float PopMinStun = 20f;
+	private const float PopMaxKnockback = 20f;
+	private const float PopMinKnockback = 6f;
 	/// <summary>
 	/// Holds the previous frame's value once Update runs, so a change in grab state can be
 	/// detected.
@@ -119,8 +127,9 @@
 		{
 			return false;
 		}
-		// Pop runs before the rebound, so its knockback direction (lastPos to pos) still follows
-		// the incoming flight. Free mode ends the thrown state and hides the trail.
+		// Pop runs before the rebound, so its fallback direction, used when a chunk sits right on
+		// the burst, still follows the incoming flight. Free mode ends the thrown state and hides
+		// the trail.
 		Pop();
 		vibrate = 20;
 		ChangeMode(Mode.Free);
@@ -157,8 +166,8 @@
 	public override void HitWall()
 	{
 		base.HitWall();
-		// Wall impacts also burst the fruit, so nearby creatures are stunned even when no target
-		// is hit.
+		// Wall impacts also burst the fruit, so nearby creatures are stunned and pushed away, with
+		// the same falloff over distance, even when no target is hit.
 		Pop();
 		vibrate = 20;
 		ChangeMode(Mode.Free);
@@ -180,24 +189,65 @@
 				{
 					continue;
 				}
+				// Each creature is hit once, through the chunk the burst reaches most strongly, so
+				// a long body is judged by its nearest part rather than by its first chunk.
+				BodyChunk? nearest = null;
+				float strength = -1f;
 				foreach (var chunk in creature.bodyChunks)
 				{
-					// Reach grows underwater only when both the fruit and the chunk are submerged.
-					// Dry, the reach is 60 plus both radii; fully submerged, it is 60 × 5.5 = 330
-					// plus both radii.
-					float reachFactor = 1f + (chunk.submersion * firstChunk.submersion * 4.5f);
-					if (chunk.pos.DistLess(pos, 60f * reachFactor + chunk.rad + firstChunk.rad) && room.VisualContact(chunk.pos, pos))
-					{
-						creature.Stun(60);
-						// The knockback of 20 runs along the fruit's travel direction. The break
-						// means each creature is hit once, by its first chunk that is in reach and
-						// visible.
-						creature.Violence(firstChunk, Custom.DirVec(firstChunk.lastPos, pos) * 20f, chunk, null, Creature.DamageType.Blunt, 0.2f, 1f);
-						break;
-					}
-				}
+					float chunkStrength = PopStrength(chunk, pos);
+					if (chunkStrength > strength)
+					{
+						nearest = chunk;
+						strength = chunkStrength;
+					}
+				}
+				if (nearest is null)
+				{
+					continue;
+				}
+				// For example, a chunk halfway between touching and the edge of reach gets a stun
+				// of 40 and a knockback of 13, pushed straight away from the burst.
+				creature.Stun(Mathf.RoundToInt(Mathf.Lerp(PopMinStun, PopMaxStun, strength)));
+				creature.Violence(firstChunk, PopDirection(pos, nearest.pos) * Mathf.Lerp(PopMinKnockback, PopMaxKnockback, strength), nearest, null, Creature.DamageType.Blunt, 0.2f, 1f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns 1 for a chunk touching the fruit, falling to 0 at the edge of the burst's reach, or
+	/// -1 when the chunk is out of reach or hidden from the burst.
+	/// </summary>
+	private float PopStrength(BodyChunk chunk, Vector2 pos)
+	{
+		// Reach grows underwater only when both the fruit and the chunk are submerged. Dry, the
+		// reach is 60 plus both radii; fully submerged, it is 60 × 5.5 = 330 plus both radii.
+		float reachFactor = 1f + (chunk.submersion * firstChunk.submersion * 4.5f);
+		float reach = PopReach * reachFactor + chunk.rad + firstChunk.rad;
+		if (!chunk.pos.DistLess(pos, reach) || !room.VisualContact(chunk.pos, pos))
+		{
+			return -1f;
+		}
+		return Mathf.InverseLerp(reach, chunk.rad + firstChunk.rad, Vector2.Distance(chunk.pos, pos));
+	}
+
+	/// <summary>
+	/// Points from the burst to the target. A target on the burst point falls back to the fruit's
+	/// travel direction, then to its velocity, and finally to straight up.
+	/// </summary>
+	private Vector2 PopDirection(Vector2 from, Vector2 target)
+	{
+		Vector2 away = target - from;
+		if (away.sqrMagnitude > 0.01f)
+		{
+			return away.normalized;
+		}
+		Vector2 travel = firstChunk.pos - firstChunk.lastPos;
+		if (travel.sqrMagnitude > 0.01f)
+		{
+			return travel.normalized;
+		}
+		return firstChunk.vel.sqrMagnitude > 0.01f ? firstChunk.vel.normalized : Vector2.up;
 	}
 
 	public override void Thrown(Creature source, Vector2 sourcePos, Vector2? traceFromPos, IntVector2 direction, float force, bool eu)
